The job tests only show each text job firing. None of them checks the cases where a job must hold back. So a regression that fixes too much would pass unnoticed. Examples: correcting with Autocorrect switched off, counting a plain deletion as an undo, fixing a word after it has been kept, raising "i" inside other words, capitalising after a comma, offering a blocked word, or treating a correction or phrase seen once as learned.

Each job should also be checked on its negative side, through the same harness, so the boundaries users rely on stay fixed.

Most tests here drive the Tracker through Env: Type, Backspace and Tab feed keys, then the field text and Store counters are compared. Each job gets one positive path. The autocorrect test shows "teh" becoming "the" and a backspace undoing it. The shortcut test shows "omw" expanding. The learning test repeats a manual correction twice and sees a learned rule. The capitalisation test shows words after "." and "?" raised. The completion test shows "tha" offering "that" and "thanks". The phrase test shows "see you later" offered whole after two sightings. What none of them states is when a job must not act. For a text engine that rewrites what people type, that is the half that matters most to users.

This is test-only work. I add cases and sharpen existing ones, and I call only what the file already calls: the Env constructor with a settings lambda, Type, Backspace, Tab, Text, Offered, Events, T.View, and the Store members Stat, GetRule, Block and IsKept. I change no existing assertion. Most new cases open their own Env beside the existing one, as the capitalisation test already does with its "edited" env. That keeps each job's story in one test method, and the class summary's "one test per job" stays true.

First, autocorrect. The test notes that the fix happens with Aggressiveness at its default, but nothing checks the Autocorrect switch itself. The manual-correction test turns it off only to isolate learning. I add a second env built with s.Autocorrect = false and type "we saw teh ". Today nothing asserts what that gives. The new lines expect the text unchanged, with Stat("fixes") and Stat("undos") both 0. A backspace afterwards should then act as a plain deletion, leaving "we saw teh" with undos still 0. That pins the rule that only a backspace straight after a fix counts as an undo.

Second, the reject threshold. The test asserts IsKept flips on the second undo and that a later "teh" stays as typed. It never checks the counters behind that. The comments say each backspace after a fix is an undo and that retyping the space fixes again. So after the sequence, undos should be 2 and fixes should be 2. The first space fixes, the retyped space fixes again, and the space after "teh" once it is kept must not add a third. Checking fixes is the sharp part. A kept word that was quietly fixed and then restored would keep the visible text right while the counter rose.

Third, standalone "i". The only case is "so i think i'm late ". I add a sentence of words that start or end with i: "it is in here, hi i said ". Only the lone word should change, giving "it is in here, hi I said ". The first word stays lower case because the existing capitalisation test shows the field's opening word ("hello") is not raised. Under a wrong rule, such as raising any word starting with i, this case would fail.

Fourth, learned corrections. The test name says "seen twice", but only the two-sighting path is checked. I add an env with the same settings that makes the correction once. GetRule("recieve") must be null, Events must not contain "learned_rule", and a fresh "recieve " must stay as typed. That gives "receive recieve " rather than two "receive"s. GetRule already returns a nullable, since the existing test uses the null-forgiving operator, so Assert.Null fits.

Fifth, capitalisation. Sentences end at "." and "?", but a comma should not open one. With "yes, fine. ok, sure " the expected text is "yes, fine. Ok, sure ". "yes" is the field start and stays lower case. "Ok" follows a full stop and is raised. "sure" follows a comma and stays lower case. I place this before the "edited" env so the span-edit case keeps its own block.

Sixth, completion with a blocked word. The export test shows Block keeping a word out of Lex.Complete in another store, but it never checks that the Tracker's own offers leave the blocked word out. In a fresh env I block "thanks" and type "tha". Offered must not contain "thanks", the first offer must still be "that", and Tab must still give "that ". This checks that blocking removes one entry and does not disturb ordering or acceptance.

Seventh, phrases. "see you later" seen twice is offered whole. I add an env where it is seen once, "see you later. see ". The view mode must not be "phrase". I use the null-conditional on View so the check holds whether the tracker shows a next-word view or none. I deliberately don't assert what it does offer. The pair "see you" might reasonably produce a "next" offer, and pinning that would over-specify.

On alternatives: I could write a separate [Fact] per negative case, as in "Autocorrect_leaves_text_when_off". That would break the stated one-test-per-job layout and scatter each job over two methods. Keeping the negatives next to their positives lets a reader see each boundary in one place. I also avoid cases that depend on lexicon contents I can't be sure of, such as whether an unknown word like "omwx" would be autocorrected. Every expected string here is built from words the existing tests already use, or from plain common words.

Edge cases: each new Env is disposed with using var, as the existing secondary envs are, so temp databases don't leak between cases. The autocorrect-off backspace relies on the harness removing one character when the key is not swallowed. The learning test's Backspace(6) already relies on that. In the threshold test, Stat("fixes") is read after the final Type, so the kept-word path is the one being counted.

@@ -32,6 +32,16 @@
         env.T.Absorb("so teh end. it is");                        // text the field holds already is taken as it stands
         Assert.Equal("so teh end. it is", env.T.Line);
         Assert.Equal((1, 0), (env.Store.Stat("fixes"), env.Store.WordCount("end")));
+
+        // With Autocorrect switched off the same sentence is left as typed and nothing is counted.
+        using var off = new Env(s => s.Autocorrect = false);
+        off.Type("we saw teh ");
+        Assert.Equal("we saw teh ", off.Text);
+        Assert.Equal((0, 0), (off.Store.Stat("fixes"), off.Store.Stat("undos")));
+        // A backspace with no fix before it is an ordinary deletion, not an undo.
+        off.Backspace();
+        Assert.Equal("we saw teh", off.Text);
+        Assert.Equal(0, off.Store.Stat("undos"));
     }
 
     [Fact]
@@ -46,6 +56,10 @@
         Assert.True(env.Store.IsKept("teh"));
         env.Type(" and teh ");
         Assert.Equal("teh and teh ", env.Text);
+        // Both undos were counted, and once kept the word is no longer fixed: the two fixes are
+        // the first space and the retyped one, and the space after the kept "teh" adds none.
+        Assert.Equal(2, env.Store.Stat("undos"));
+        Assert.Equal(2, env.Store.Stat("fixes"));
     }
 
     [Fact]
@@ -54,6 +68,12 @@
         using var env = new Env();
         env.Type("so i think i'm late ");
         Assert.Equal("so I think I'm late ", env.Text);
+
+        // Only the lone word is raised: "it", "is" and "in" keep their lower case, and so does
+        // the "i" that ends "hi".
+        using var words = new Env();
+        words.Type("it is in here, hi i said ");
+        Assert.Equal("it is in here, hi I said ", words.Text);
     }
 
     [Fact]
@@ -88,6 +108,14 @@
         Assert.Contains("learned_rule", env.Events);
         env.Type("recieve ");
         Assert.Equal("receive receive receive ", env.Text);
+
+        // Seen only once, the same correction is not yet a rule and the misspelling stays.
+        using var once = new Env(s => { s.Autocorrect = false; s.LearnCorrections = true; });
+        once.Type("recieve ").Backspace(6).Type("ceive ");
+        Assert.Null(once.Store.GetRule("recieve"));
+        Assert.DoesNotContain("learned_rule", once.Events);
+        once.Type("recieve ");
+        Assert.Equal("receive recieve ", once.Text);
     }
 
     [Fact]
@@ -99,6 +127,11 @@
         // The backspace leaves "Fine."; the retyped space makes "ok" a sentence start again.
         env.Type(". ").Backspace().Type(" ok. ");                // the space after a sentence taken back and typed again
         Assert.Equal("hello there. How are you? Fine. Ok. ", env.Text);
+
+        // A comma doesn't end a sentence, so the word after it keeps its case.
+        using var comma = new Env();
+        comma.Type("yes, fine. ok, sure ");
+        Assert.Equal("yes, fine. Ok, sure ", comma.Text);
 
         using var edited = new Env();
         edited.Type("I saw an car. ");
@@ -119,6 +152,15 @@
         env.Tab();
         // Accepting inserts the first offer and a trailing space.
         Assert.Equal("that ", env.Text);
+
+        // A blocked word drops out of the offers; the first offer and what Tab takes stay the same.
+        using var blocked = new Env();
+        blocked.Store.Block("thanks");
+        blocked.Type("tha");
+        Assert.DoesNotContain("thanks", blocked.Offered);
+        Assert.Equal("that", blocked.Offered[0]);
+        blocked.Tab();
+        Assert.Equal("that ", blocked.Text);
     }
 
     [Fact]
@@ -143,6 +185,11 @@
         Assert.Equal(["you later"], env.Offered);
         env.Tab();
         Assert.EndsWith(". See you later ", env.Text);
+
+        // A phrase seen only once is not offered whole.
+        using var once = new Env();
+        once.Type("see you later. see ");
+        Assert.NotEqual("phrase", once.T.View?.Mode);
     }
 
     [Fact]
